When the listed enemies die, the music only fades to zero volume; its AudioSource keeps playing silently and stays muted for good, so the same source is silent if it is ever played again. I want an optional way to actually stop it once faded.

Right now FadeOutRoutine lerps the AudioSource volume from its starting value toward zero. After the loop it sets the volume to exactly zero if the source still exists. It never touches playback. The clip keeps running at zero volume, and the source stays at zero afterwards. If whatever owns that music object plays it again later, probably the AudioController, nothing is heard. That owner would have to restore the volume itself. Most of the time, "music stops" in a level really means stopped.

I want to add a public bool, stopAfterFade, defaulting to false, next to fadeDuration. When it is set, the routine calls source.Stop() once the volume has reached zero and then puts the volume back to startVolume. The restore comes after Stop, so nothing becomes audible, and a later Play starts at the level the designer set. I considered a separate option for restoring the volume, or a fade target other than zero. A single switch covers the real gap, and restoring is harmless once playback is stopped. The default of false keeps every existing scene behaving exactly as today. That includes the setup that only sets musicNameString and enemiesToDefeat.

Edge cases. With fadeDuration at zero or below, the loop is skipped, the volume is set to zero, and the optional stop follows at once. If the source is destroyed mid-fade, the routine already exits with yield break inside the loop, so no stop is attempted. I also guard the stop on source being non-null after the loop, matching the existing check. A test should pin down that with the flag off the source is still playing at volume 0. With the flag on, isPlaying should be false and the volume back to its start value.

Take fadeDuration 2 and a start volume of 0.8. Today, after the fade the source is playing at volume 0. With stopAfterFade true it ends up not playing, at volume 0.8. With stopAfterFade false it ends exactly as today.

@@ -17,6 +17,9 @@
 
         [Tooltip("Tempo (em segundos) para o volume chegar a zero.")]
         public float fadeDuration = 2f;
+
+        [Tooltip("Se marcado, para o AudioSource quando o volume chega a zero e devolve o volume original, para que a música possa tocar de novo depois.")]
+        public bool stopAfterFade = false;
 
         [Header("Inimigos Alvo")]
         [Tooltip("Arraste aqui os inimigos que precisam morrer para a música parar.")]
@@ -111,6 +114,14 @@
             // The last pass inside the loop uses a fraction below 1, so the volume is set to
             // exactly zero here.
             if (source != null) source.volume = 0f;
+
+            // Optionally stop playback instead of leaving the clip running silently. The original
+            // volume is restored only after stopping, so nothing becomes audible.
+            if (stopAfterFade && source != null)
+            {
+                source.Stop();
+                source.volume = startVolume;
+            }
         }
     }
 }
